When a channel's rotation is switched from 180 degrees back to another mode, the tampering text stays upside down because the earlier rotation is never undone. The text should follow the currently configured mode in both directions, so operators can read it after the setting changes.

RotateVisual assigns a transform only when the mode equals RotationModes.By180Degree. For any other mode it does nothing, and the comment there says as much: the current transform stays as it is. That is harmless while the visual has never been rotated. Once visual.Transform holds the 180-degree RotateTransform, though, it applies to the whole visual, including text drawn by later redraws, and nothing in this method ever takes it off again.

Take a 1920x1080 panel. With By180Degree the centre is (960, 540), so a point drawn at (24, 24) appears at (1896, 1056), upside down, which is right for that mode. If the channel is then set to a different mode and the method runs again, the condition is false, the old RotateTransform survives, and the same point still lands at (1896, 1056). With the new branch the transform becomes null, so the point appears at (24, 24) again. In By180Degree the same rotation around the same centre is still applied.

I put the reset in an else branch next to the assignment, so one method decides the transform for every mode. Resetting it when the drawing is cleared would be weaker: the mode can change between two alerts with no clearing in between, and rotation is a matter of configuration, not of whether text is showing. Null is a valid value for the Transform property and means no transform, so an identity transform is unnecessary. For a visual that was never rotated, the extra assignment changes nothing on screen.

The existing comment about other modes leaving the transform alone becomes false, so it has to be reworded. A test should pin down the sequence: By180Degree gives a RotateTransform with angle 180 around the panel centre, another mode then gives a null transform, and returning to By180Degree rotates again. Starting directly in another mode should also leave the transform null.

@@ -213,8 +213,8 @@
         if (visual == null)
             return;
         
-            // Only 180-degree mode sets a transform; for example, a 1920x1080 panel rotates around
-            // (960, 540). Other modes leave the current transform as it is.
+            // 180-degree mode turns the visual around the panel centre; for example, a 1920x1080
+            // panel rotates around (960, 540). Every other mode shows the visual unrotated.
             if (rotationMode == RotationModes.By180Degree)
             {
                 // Определите точку для поворота (центр панели рисования)
@@ -228,6 +228,13 @@
                 // redraws.
                 visual.Transform = rotateTransform;
             }
+            else
+            {
+                // The same visual is reused for every event, so a rotation set for an earlier
+                // event has to be removed here. Otherwise text drawn after the mode has changed
+                // back would still appear upside down.
+                visual.Transform = null;
+            }
     }
 
     private RotationModes GetChannelRotationMode(Guid channelId)
